Simplify the event handling in the call stack control's code-behind. The double-click handler currently does everything itself. It picks the record, checks the connection, builds the routine address, opens the editor, places the caret, activates the window and logs failures, all at up to four levels of nesting. That makes it hard to see when the event counts as handled and which steps can fail. Forwarding visibility to the view model also takes a whole named method for one assignment. We want short handlers, with opening a routine readable on its own. Behaviour must stay exactly as it is.

The double-click handler has two jobs wound together. One is reacting to the event: find the VmActivationRecord behind the sender, decide whether anything can be done, mark the event handled, and log whatever goes wrong. The other is the navigation itself: compose the URL, open the editor, translate the line, set the caret and activate the window. The second job sits inside an if, a try and another if, so the statements that matter most are the ones indented deepest.

The cost is mostly in reading. The assignment to e.Handled is the last statement in the innermost block, and its condition has to be pieced together from three enclosing constructs plus the knowledge that nothing before it threw. A comment spells the rule out because the shape of the code does not. I want the structure to say it: the event is handled when the routine was opened, and otherwise it is left alone.

So I split along that line. The handler keeps the event concerns and returns early when there is no record or no connection. A private method, OpenRoutine, takes the record, performs the navigation and reports through its result whether a window opened. It is async and returns Task<bool>, because OpenFromUrl has to be awaited and the handler needs the outcome. The System.Threading.Tasks import is already present, so nothing more is needed for this kind of type, and I expect no clash, since a generic Task with one argument is an unlikely name elsewhere.

I considered only inverting the conditions and leaving everything in one method. That removes some indentation, but the early exit for a null window would then sit inside the try block of an async void handler, and the event logic would still be mixed with editor calls. I also considered passing the event arguments into the new method so that it could set Handled itself. That would carry the mixture along, so a boolean result is the cleaner contract.

The catch stays in the handler. An async void method has no caller that can observe its exceptions, so that is where they have to stop. Exceptions thrown inside OpenRoutine, whether before or after its await, surface when the handler awaits the returned task and reach the same catch and the same ApplicationLogger.LogException call. Putting the catch in the new method would work too, but it would blur false between "no window" and "something failed".

Take a record with Task T, Module M, Routine R and Line "12". Under the present lines the URL is /RAPID/T/M/R, the position comes from RobPos(12, 1), the caret is set, the window becomes active and Handled becomes true. Under the new lines the same calls run in the same order with the same values, OpenRoutine returns true, and the handler then sets Handled. If OpenFromUrl yields null, both versions skip the caret and activation and leave Handled untouched.

Now take the same record with Line "abc". Today the editor is opened first, then int.Parse throws a FormatException, which is logged; the caret is not placed, the window is not activated by this code, and Handled is not set. The new lines give exactly that, since parsing still follows opening and the exception skips the return. Switching to int.TryParse is tempting, but it would drop the log entry, so I leave the parse alone.

Two details around Handled need care. I write it as a conditional assignment of true, not as an assignment of the result, because the latter could reset a value that was already true. The timing also has to hold: if OpenFromUrl completes synchronously, the extra async layer completes synchronously as well, so Handled is still set before the handler returns. If it really suspends, the assignment arrives late, as it does today.

The visibility subscription is a smaller case of the same thing. RapidCallStackControl_IsVisibleChanged uses neither of its arguments and contains a single assignment, and the comment explaining it stands at the subscription in the constructor. A lambda there puts the explanation and the assignment together. It never needs to be unsubscribed by name in these lines. If the markup also referred to that method the build would stop, which is worth a quick check but improbable given that the subscription is made in code. The control is still created without arguments in the program's setup and handed to its host, and that is unaffected.

A test of this should pin down outcomes, not structure. A null record or null connection opens nothing; a null window leaves Handled as it was; a numeric line ends with the caret at column 1 and the event handled; a non-numeric line is logged and not handled. Toggling visibility should still update IsVisible on the view model. The editor presenter is called statically, so these are probably manual checks in the running application unless some seam for it exists elsewhere.

@@ -35,12 +35,7 @@
 
             // Visibility is pushed to the view model on every change, so it knows whether the
             // stack is currently on screen.
-            this.IsVisibleChanged += RapidCallStackControl_IsVisibleChanged;
-        }
-
-        void RapidCallStackControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            _vm.IsVisible = this.IsVisible;
+            this.IsVisibleChanged += (sender, e) => _vm.IsVisible = this.IsVisible;
         }
 
         public string[] GetSubscribedCommands()
@@ -60,38 +55,22 @@
         
         private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            var record = fe?.DataContext as VmActivationRecord;
+            var record = (sender as FrameworkElement)?.DataContext as VmActivationRecord;
             // The connection comes from the view model, not from the record, and double-click does
             // nothing while it is null.
-            if (record != null && _vm.Connection != null)
+            if (record == null || _vm.Connection == null)
+                return;
+
+            try
             {
-                try
-                {
-                    // The URL also names the routine, for example /RAPID/T/M/R, so the editor
-                    // opens at that routine.
-                    string url = string.Format("/RAPID/{0}/{1}/{2}", record.Task, record.Module, record.Routine);
-                    TextEditorWindow wnd = await RapidEditorPresenter.OpenFromUrl(_vm.Connection, url, true);
-
-                    if (wnd != null)
-                    {
-                        // Line is stored as text and parsed here. A non-numeric value throws, and
-                        // the catch below logs it. Column 1 puts the caret at the start of the
-                        // line.
-                        TextPosition tp = wnd.SyntaxEditor.Document.TranslateRobPos(new RobPos(int.Parse(record.Line), 1));
-
-                        RapidEditorPresenter.SetCaretPosition(wnd.SyntaxEditor, tp);
-                        DRAVEVIO.Robotics.RobotStudio.Environment.Window.ActiveWindow = wnd;
-
-                        // Marked handled only after a window opened and the caret was placed.
-                        e.Handled = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger.LogException(ex);
-                    // ignore errors
-                }
+                // Marked handled only after a window opened and the caret was placed.
+                if (await OpenRoutine(record))
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex);
+                // ignore errors
             }
         }
 
@@ -99,5 +78,25 @@
         {
             _vm.ForceRefresh();
         }
+
+        // Opens the record's routine and activates its editor. Returns false if no window opened.
+        private async Task<bool> OpenRoutine(VmActivationRecord record)
+        {
+            // The URL also names the routine, for example /RAPID/T/M/R, so the editor opens at
+            // that routine.
+            string url = string.Format("/RAPID/{0}/{1}/{2}", record.Task, record.Module, record.Routine);
+            TextEditorWindow wnd = await RapidEditorPresenter.OpenFromUrl(_vm.Connection, url, true);
+
+            if (wnd == null)
+                return false;
+
+            // Line is stored as text and parsed here. A non-numeric value throws, and the caller
+            // logs it. Column 1 puts the caret at the start of the line.
+            TextPosition tp = wnd.SyntaxEditor.Document.TranslateRobPos(new RobPos(int.Parse(record.Line), 1));
+
+            RapidEditorPresenter.SetCaretPosition(wnd.SyntaxEditor, tp);
+            DRAVEVIO.Robotics.RobotStudio.Environment.Window.ActiveWindow = wnd;
+            return true;
+        }
     }
 }
